The image process example crashes or builds nonsense on bad command lines. A misspelt form name is only noticed after the picture has been loaded, so a wrong name together with a bad path ends in an exception instead of "unknown form". A picture that cannot be opened ends the program with an unhandled exception instead of a message. A picture one pixel wide gives the statistics view a left area of negative width. Each case should print a short message to standard error and return a non-zero exit code without opening a form.

Today `Main` checks only that there are exactly two arguments. It then passes `args[1]` straight to `Variety.LoadImageFile`, reads the pixels into a `SimpleImage`, and only then looks at `args[0]` in the switch. The `default` branch prints "unknown form: " and returns 2. Nothing around the load catches an exception. The bitmap goes straight into a `using` statement and its `Size` is read at once.

That leaves three ways for bad input to give something other than a clean error. First, the form name is checked late. A command like `histogram missing.png` probably throws inside the loader before the switch is reached, so the user gets a stack trace about a file when the real mistake is the form name. Even with a good file, a wrong name costs a full pixel-by-pixel conversion before it is rejected. Second, any failure to load (missing file, unreadable format) ends the process with an unhandled exception. Third, the statistics case builds its two halves as `new Rectangle(0, 0, w / 2 - 1, h - 1)` and `new Rectangle(w / 2, 0, w - 1 - w / 2, h - 1)`, following the corner-to-corner convention the comment describes. For w = 1, w / 2 is 0, so the left area becomes (0, 0, -1, h - 1), which has a negative width. The right area becomes (0, 0, 0, h - 1), which is the whole single column. For w = 5 the halves cover columns 0..1 and 2..4, which is correct. Only a one-pixel-wide picture breaks it.

For the form name, I check against the four known names before touching the file, using a small string array and `Array.IndexOf`. The message and exit code are the same as in the existing `default` branch, so a user sees the same text as today, only earlier. I leave the `default` branch of the switch alone. It is now unreachable, but it keeps `form` definitely assigned and still guards the switch if a name is ever added to one place and not the other. I could instead move the whole switch before the load and build the forms lazily, but the forms need the image, so that would mean restructuring the program for no gain.

For loading, I declare the bitmap outside the `using`, load it inside a try block, and catch `Exception`. The loader is a library helper whose exact exceptions I would rather not guess, and an example program should report any of them the same way. The message names the path and includes `ex.Message`. The exit code is 1, to tell a file problem apart from the usage errors that already return 2. The loader probably signals failure by throwing, but it may also return null. A null bitmap would otherwise fail at `bmp.Size`, so I treat null the same way with the same message. The `using (bmp)` form still disposes the bitmap exactly as before once it has loaded.

For the statistics view, I refuse pictures narrower than two pixels with a message that says so, and return 2 from inside the case. The compiler accepts this because that path never reads `form`. I do not fall back to a single area. The caller's callback reports the index of a selected area, and a user who asks for two halves should not silently get one. The profile case needs no such guard: for w = 1 its row is (0, h / 2, 0, 0) and its column is (0, 0, 0, h - 1), both valid. Height is never a problem either, because both halves use h - 1, which is at least 0.

Example one: `histogram picture.png` with a valid picture. Today it loads and converts every pixel, then prints "unknown form: histogram" and returns 2. Afterwards it prints the same line at once, without loading. Example two: `statistics` on a 1×10 picture. Today the view gets a left area of width -1. Afterwards it prints that statistics needs a picture at least 2 pixels wide and returns 2.

A test should run the program with an unknown form name and a missing file and expect the "unknown form" text with exit code 2. It should run a valid form with a missing path and expect exit code 1 and the path in the message. It should run `statistics` on a one-pixel-wide picture and expect exit code 2 with no form opened. Finally it should run `statistics` on a two-pixel-wide picture and expect the areas (0, 0, 0, h - 1) and (1, 0, 0, h - 1).

@@ -21,8 +21,31 @@
                 return 2;
             }
 
+            string[] forms = { "view", "statistics", "profile", "3d" };
+            if (Array.IndexOf(forms, args[0]) < 0)
+            {
+                Console.Error.WriteLine("unknown form: " + args[0]);
+                return 2;
+            }
+
+            Bitmap bmp;
+            try
+            {
+                bmp = Variety.LoadImageFile(args[1]);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cannot load picture " + args[1] + ": " + ex.Message);
+                return 1;
+            }
+            if (bmp == null)
+            {
+                Console.Error.WriteLine("cannot load picture " + args[1]);
+                return 1;
+            }
+
             SimpleImage image;
-            using (Bitmap bmp = Variety.LoadImageFile(args[1]))
+            using (bmp)
             {
                 // The grey value of a pixel is the mean of its red, green and blue.
                 image = new SimpleImage(bmp.Size);
@@ -44,6 +67,11 @@
                     form = new ImageProcessView(image);
                     break;
                 case "statistics":
+                    if (w < 2)
+                    {
+                        Console.Error.WriteLine("statistics needs a picture at least 2 pixels wide");
+                        return 2;
+                    }
                     // Corner to corner, both included: the left and the right half.
                     Rectangle[] aois = { new Rectangle(0, 0, w / 2 - 1, h - 1), new Rectangle(w / 2, 0, w - 1 - w / 2, h - 1) };
                     form = new AreaStatisticsView(image, aois, i => Console.WriteLine("selected area " + i));
